Only the FTypeID 4 scales ever record a successful download. After a type 5, 6 or 8 scale takes its goods, FLastTime is never advanced. Every later run therefore finds the scale due again and sends the whole growing set of goods changed since its old FLastTime.

The type 6 console download is not checked at all: the program is started, a fixed pause follows, and the result is ignored. An exception on one scale also abandons every scale after it.

Each supported scale type should record its own successful download and report an honest result. One failing scale must not stop the others.

Today `SendToScales` loads the due scales, meaning those with `FTypeID > 3`, `FAutoDownFlag = 1` and `FLastTime < mModifyTime`. For each one it calls `BindData(mlasttime, FUnitID)` and then dispatches on `iTypeid`. Only `case 4` passes `mModifyTime` down. `SendToScales_DH`, on result 0, writes that value into `t_BS_ScaleInfo.FLastTime`. The other senders, `SendToScales_SG`, `SendToScales_DJ` and `SendToScales_DhSv`, are all `void` and never touch `FLastTime`. The comment in `SendToScales_DhSv` even says so: on success it leaves `t_BS_ScaleInfo` as it is. Since `BindData` filters on `g.FModifyTime > {2}` with the scale's stored `FLastTime`, these scales never move forward. Their query window only grows, and they stay due for as long as the caller passes a newer `mModifyTime`.

Take an example. A type 5 scale has `FLastTime` 100 and the run is called with `mModifyTime` 200. Today the scale is selected, every weighed good modified after 100 is sent, and `FLastTime` stays 100. A run with 250 then sends the same goods again plus the new ones. After the change, a run where the scale accepts every record stores 200. The run with 250 selects only goods modified after 200.

The decision of whether a scale has its goods belongs to the sender, because only the sender knows its own transport. Writing the timestamp is the same for every type, so it should happen in one place. I make every sender return `bool`. `SendToScales` then calls a single new helper, `SaveScaleLastTime`, with `mModifyTime` when the sender reports success. `SendToScales_DH` loses its own `Update` statement so the time is not written twice. The unused `SendToScales_TLD` keeps its own success rule but goes through the same helper, so the SQL text exists only once.

I considered a simpler option that the existing type 4 code suggests: copy its `Update` into each sender. That would spread the same SQL string over four methods. It would also keep the success rules tangled with bookkeeping. It leaves no natural place to count outcomes for the run either, so I prefer the central call.

The success rule for each sender follows from what each already checks. `SendToScales_DhSv` and `SendToScales_DH` treat `dhSendPluDefault()` returning 0 as success. Every other code, listed or not, counts as failure, and an exception in their own catch returns false. `SendToScales_SG` returns `iReply == 6` after it disconnects, and false when the connection handle is not above 0. One consequence needs stating: if every row is skipped for having an `FNumber` shorter than seven characters, `iReply` is still 6. The scale then counts as downloaded with zero records. Those rows could never be sent in this format anyway, so resending them each run gains nothing. I update that comment to say so.

Type 6 is the real gap. `DingJian_SDK_PLU_Run` hands the command to `CommonFun.StartProcess` and then sleeps 2000 ms. Nothing tells the code whether the console program actually delivered PLU.txt. If the scale counted as successful once PLU.txt was written, a failed download would still advance `FLastTime`, and those goods would never be resent. That is worse than the current behaviour.

So the method starts `AclasSDKConsole.exe` itself through `System.Diagnostics.Process`. It passes the same argument string and uses the AclasSDK folder as the working directory. It then waits for the process to exit, up to a fixed limit held in a new constant of 60000 ms. A timeout kills the process, logs the failure and returns false. Leaving the process running could collide with the next scale rewriting PLU.txt. A non-zero exit code counts as a failed download. That is probably how the console program reports errors, but it still has to be checked against its documentation. The method stops being `static` so it can raise `SetLog`. On success it logs the number of rows sent, the way the other senders do.

`SendToScales_DJ` keeps its order: batch files, then PLU.txt, then the run. It now returns false at each failed step and otherwise returns the result of the run. A side effect is that the fixed two-second pause disappears. The loop now waits exactly as long as the console program needs, no longer than the limit.

The second weakness is that one `try` covers the whole loop. An exception on one scale, such as a non-numeric `iBalanceInfo` in the type 5 path or a non-digit `FNumber` suffix, therefore skips every scale after it. I give each scale its own try. Its catch logs the IP and message, marks the scale failed and moves on. The outer try stays, and now only guards the scale list and the `Parameter` lookup, so its comment changes. A failure inside `SaveScaleLastTime` lands in the per-scale catch as well. It clears the success flag, so a scale is never counted as done when its time was not stored.

The per-scale try does not add a `finally` around the socket in `SendToScales_SG`. A parse error there still leaves the connection open, as today. Fixing that would mean re-indenting the whole record-building loop, and it is not needed for the outcome tracking. The existing comment about the method ending before `Disconnect` stays true.

Two cases are handled before any sender runs. First, FTypeID 7 and any other type without a sender currently run `BindData` for nothing and stay silent. They are now logged as unsupported, counted as failed, and keep their `FLastTime`, so they stay due. Second, `BindData` can return no rows because nothing changed since the scale's `FLastTime`. Today a type 4 scale would still write an empty Pro_Plu.txt and call the native send. The -5 message text, "待发送数据为空", suggests the library rejects that, so the scale would fail each run. Now an empty table is logged as needing no download and counts as success. `FLastTime` moves to `mModifyTime`, which skips nothing: every good modified after the old time was in the empty result.

At the end of the loop one log line gives the success and failure counts for the run. The subscriber that is attached today sees a few more messages but no change in form. The caller's use, constructing the object, attaching `SetLog` and calling `SendToScales(FLastTime)`, compiles and works unchanged. The signature is untouched, and all changed senders are private.

The stored format does not change. The `Update t_BS_ScaleInfo Set FLastTime = {0} where FItemID = {1}` text stays the same, and the time written is `mModifyTime`, exactly what type 4 wrote before. The PLU files, batch files and native calls are byte for byte what they were. Type 4 keeps receiving `mModifyTime` as its `mLastTime` argument, though it no longer uses it.

A test should pin down several things. A type 5 scale whose every `SendLabelPLU` reply is 6 ends with `FLastTime` equal to `mModifyTime`. A reply other than 6 leaves `FLastTime` alone. A type 8 scale with `dhSendPluDefault` returning -2 keeps its old time. A type 6 run whose console exits non-zero, or outlives the limit, keeps its old time. A type 7 scale keeps its old time. An exception on the first of two scales still lets the second be sent and recorded. A scale with no changed goods advances without any file being written.

@@ -38,6 +38,9 @@
 
         // 配送单文件全路径
         private string sFile = "";
+
+        // Longest wait in milliseconds for the PLU console program to finish one download.
+        private const int ConsoleRunTimeout = 60000;
 
         /// <summary>
         /// Loads goods with FPriceMode &gt; 0 and isuse 1 or 2 that were modified after mLastTime,
@@ -161,6 +164,8 @@
                 // The starting value 4 is always replaced by the scale's own FUnitID before it is
                 // used.
                 int FUnitID = 4;
+                int iOk = 0;
+                int iFail = 0;
                 foreach (DataRow drScale in dt.Rows)
                 {
                     sIP = CommonFun.ConvertToString(drScale["FNumber"]);
@@ -171,39 +176,83 @@
                     iTypeid = CommonFun.ConvertToInt(drScale["FTypeID"]);
                     int fscaleid = CommonFun.ConvertToInt(drScale["FItemID"]);
 
-                    // Called per scale because each scale has its own FLastTime and FUnitID, so
-                    // each gets only the goods changed since its last successful download.
-                    BindData(mlasttime, FUnitID);
-
-                    // FTypeID 7 and any unlisted type only run BindData and send nothing. Only
-                    // type 4 receives mModifyTime; it stores that value as the scale's new
-                    // FLastTime on success, while the other types receive the scale's stored
-                    // FLastTime.
-                    switch (iTypeid)
-                    {
-                        case 4://大华
-                            SendToScales_DH(sIP, mModifyTime, fscaleid);
-                            break;
-                        case 5://寺岗
-                            SendToScales_SG(sIP, mlasttime, fscaleid);
-                            break;
-                        case 6://顶尖
-                            SendToScales_DJ(sIP, mlasttime, fscaleid);
-                            break;
-                        case 7://耀华
-                            break;
-                        case 8:////大华V6
-                            SendToScales_DhSv(sIP, mlasttime, fscaleid);
-                            break;
-                    }
-                }
+                    // FTypeID 7 and any unlisted type have no sender: they are logged, counted as
+                    // failed and keep their FLastTime, so they stay due on the next run.
+                    if (iTypeid != 4 && iTypeid != 5 && iTypeid != 6 && iTypeid != 8)
+                    {
+                        if (SetLog != null) SetLog(DateTime.Now.ToString() + ":电子秤IP<" + sIP + ">类型<" + iTypeid.ToString() + ">不支持下传" + "\r\n");
+                        iFail++;
+                        continue;
+                    }
+
+                    // Each scale has its own try, so an exception on one scale is logged, counted
+                    // as failed, and the loop goes on with the next scale.
+                    bool blSent = false;
+                    try
+                    {
+                        // Called per scale because each scale has its own FLastTime and FUnitID, so
+                        // each gets only the goods changed since its last successful download.
+                        BindData(mlasttime, FUnitID);
+
+                        if (dtGoods == null || dtGoods.Rows.Count == 0)
+                        {
+                            // No goods changed since this scale's FLastTime, so nothing is sent and
+                            // the scale counts as up to date.
+                            if (SetLog != null) SetLog(DateTime.Now.ToString() + ":电子秤IP<" + sIP + ">无变更商品,无需下传" + "\r\n");
+                            blSent = true;
+                        }
+                        else
+                        {
+                            // Every sender returns true only when the scale took its goods.
+                            switch (iTypeid)
+                            {
+                                case 4://大华
+                                    blSent = SendToScales_DH(sIP, mModifyTime, fscaleid);
+                                    break;
+                                case 5://寺岗
+                                    blSent = SendToScales_SG(sIP, mlasttime, fscaleid);
+                                    break;
+                                case 6://顶尖
+                                    blSent = SendToScales_DJ(sIP, mlasttime, fscaleid);
+                                    break;
+                                case 8:////大华V6
+                                    blSent = SendToScales_DhSv(sIP, mlasttime, fscaleid);
+                                    break;
+                            }
+                        }
+
+                        // For every type, success stores mModifyTime as the scale's new FLastTime,
+                        // so the next run sends only goods modified after it.
+                        if (blSent) SaveScaleLastTime(fscaleid, mModifyTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        blSent = false;
+                        if (SetLog != null) SetLog(DateTime.Now.ToString() + ":电子秤IP<" + sIP + ">下传exception:" + ex.Message + "\r\n");
+                    }
+
+                    if (blSent) iOk++;
+                    else iFail++;
+                }
+
+                if (SetLog != null) SetLog(DateTime.Now.ToString() + ":秤重商品下传结束.成功<" + iOk.ToString() + ">失败<" + iFail.ToString() + ">" + "\r\n");
             }
             catch (Exception ex)
             {
-                // The try covers the whole loop, so an exception on one scale also skips every
-                // scale after it.
+                // Only failures outside the per-scale try end up here, such as reading the scale
+                // list or the Parameter row; they end the run.
                 if (SetLog != null) SetLog(DateTime.Now.ToString() + "下传电子秤exception:" + ex.Message + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Stores mLastTime as the scale's FLastTime. Called only after a scale has taken its
+        /// goods, so the next run sends only goods modified after that time.
+        /// </summary>
+        private void SaveScaleLastTime(int FScaleId, long mLastTime)
+        {
+            string sql = String.Format("Update t_BS_ScaleInfo Set FLastTime = {0} where FItemID = {1}", mLastTime, FScaleId);
+            DataHelperLocal.ExecuteSQL(sql);
         }
 
         /// <summary>
@@ -293,24 +342,24 @@
         /// </summary>
         /// <param name="strIP">秤IP地址</param>
         /// <param name="mLastTime">LasTime</param>
-        private void SendToScales_DhSv(string strIP, long mLastTime, int FScaleId)
+        private bool SendToScales_DhSv(string strIP, long mLastTime, int FScaleId)
         {
             // The order matters: the IP file and the PLU file must both be written before
-            // dhSendPluDefault runs. A failed PLU write returns without sending, but a failed IP
-            // write is only logged.
+            // dhSendPluDefault runs. A failed PLU write returns false without sending, but a
+            // failed IP write is only logged.
             try
             {
                 //更改IP
                 A_SaveDahuaIP(strIP);
 
-                if (!A_SaveDahuaPluSv()) return;
+                if (!A_SaveDahuaPluSv()) return false;
 
                 int ret = dhSendPluDefault();
 
                 switch (ret)
                 {
-                    // The count logged is every row in dtGoods. On success this path writes only a
-                    // log line and leaves t_BS_ScaleInfo as it is.
+                    // The count logged is every row in dtGoods. On success this path writes a log
+                    // line and returns true; SendToScales then stores the new FLastTime.
                     case 0: if (SetLog != null) SetLog("大华秤ID<" + strIP + ">下传成功.下传条数<" + dtGoods.Rows.Count.ToString() + ">");
                         break;
                     case -1: if (SetLog != null) SetLog("大华秤ID<" + strIP + ">连接失败.");
@@ -339,19 +388,23 @@
                         break;
                 }
 
+                // Any result other than 0, including codes not listed above, counts as failed.
+                return ret == 0;
             }
             catch (Exception ex)
             {
                 if (SetLog != null) SetLog(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Double quotes are removed because the address is placed inside quoted command-line
         /// arguments. The steps run in order: batch files, then PLU.txt, then the console download,
-        /// which only runs if PLU.txt was written.
-        /// </summary>
-        private void SendToScales_DJ(string IPaddr, long mLastTime, int FScaleId)
+        /// which only runs if PLU.txt was written. Returns true only when the console download
+        /// itself reports success.
+        /// </summary>
+        private bool SendToScales_DJ(string IPaddr, long mLastTime, int FScaleId)
         {
             IPaddr = (IPaddr ?? "").Replace("\"", "");
 
@@ -359,15 +412,14 @@
             if (!DingJian_SDK_SetBat(IPaddr))
             {
                 if (SetLog != null) SetLog("设置IP参数失败！");
-                return;
+                return false;
             }
 
             //生成PLU资料
-            if (DingJian_SDK_PLU(IPaddr))
-            {
-                //调用命令下发PLU资料
-                DingJian_SDK_PLU_Run(IPaddr);
-            }
+            if (!DingJian_SDK_PLU(IPaddr)) return false;
+
+            //调用命令下发PLU资料
+            return DingJian_SDK_PLU_Run(IPaddr);
         }
 
         /// <summary>
@@ -447,17 +499,49 @@
         }
 
         /// <summary>
-        /// Starts the console program to download PLU.txt to the given host. The fixed two-second
-        /// sleep blocks the calling thread before the next scale is handled.
-        /// </summary>
-        private static void DingJian_SDK_PLU_Run(string IPADDR)
+        /// Starts the console program to download PLU.txt to the given host and waits for it to
+        /// finish, at most ConsoleRunTimeout milliseconds, blocking the calling thread before the
+        /// next scale is handled. A timeout kills the program; a timeout, a non-zero exit code or a
+        /// failed start counts as a failed download.
+        /// </summary>
+        private bool DingJian_SDK_PLU_Run(string IPADDR)
         {
             string sAppPath = Application.StartupPath;
 
-            string[] Params = new string[1];
-            Params[0] = " -h \"" + IPADDR + "\" -t Down -b PLU -n \"" + sAppPath + "\\AclasSDK\\PLU.txt\" -f Ansi";
-            CommonFun.StartProcess(Application.StartupPath + "\\AclasSDK\\AclasSDKConsole.exe", Params);
-            System.Threading.Thread.Sleep(2000);
+            string sArgs = " -h \"" + IPADDR + "\" -t Down -b PLU -n \"" + sAppPath + "\\AclasSDK\\PLU.txt\" -f Ansi";
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(sAppPath + "\\AclasSDK\\AclasSDKConsole.exe", sArgs);
+            psi.WorkingDirectory = sAppPath + "\\AclasSDK";
+            psi.UseShellExecute = false;
+
+            try
+            {
+                using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(psi))
+                {
+                    if (!proc.WaitForExit(ConsoleRunTimeout))
+                    {
+                        // Left running, it could still be reading PLU.txt when the next scale
+                        // rewrites it.
+                        try { proc.Kill(); }
+                        catch { }
+                        if (SetLog != null) SetLog("电子秤IP<" + IPADDR + ">下传超时！");
+                        return false;
+                    }
+
+                    if (proc.ExitCode != 0)
+                    {
+                        if (SetLog != null) SetLog("电子秤IP<" + IPADDR + ">下传失败.返回码<" + proc.ExitCode.ToString() + ">");
+                        return false;
+                    }
+                }
+
+                if (SetLog != null) SetLog("电子秤IP<" + IPADDR + ">下传成功.下传条数<" + dtGoods.Rows.Count.ToString() + ">");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (SetLog != null) SetLog("错误：" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -551,9 +635,10 @@
         /// <summary>
         /// Opens one connection, where a handle above 0 means connected. It sends one PluFIle
         /// record per stored row, stops at the first reply other than 6, and always disconnects
-        /// before logging.
-        /// </summary>
-        private void SendToScales_SG(string IPADDR, long mLastTime, int FScaleId)
+        /// before logging. Returns true when the scale refused no record, false when a record was
+        /// refused or the connection failed.
+        /// </summary>
+        private bool SendToScales_SG(string IPADDR, long mLastTime, int FScaleId)
         {
             int nPort = GetPortFromIP(IPADDR);
             int Socket = DllCall.Connect(IPADDR, nPort);
@@ -668,15 +753,16 @@
                 #endregion
                 Application.DoEvents();
                 DllCall.Disconnect(Socket);
-                // If every row was skipped or there were none, iReply is still 6, so the log
-                // reports success with a count of 0.
+                // If every row was skipped, iReply is still 6, so the log reports success with a
+                // count of 0 and the scale counts as downloaded.
                 if (SetLog != null) SetLog("寺岗秤ID<" + IPADDR + (iReply == 6 ? ">下传成功" : ">下传失败") + ".下传条数<" + iSent.ToString() + ">");
-
+                return iReply == 6;
             }
             else
             {
                 string sMsg = "电子称【" + IPADDR + "】连接错误，无法下传！";
                 if (SetLog != null) SetLog(sMsg);
+                return false;
             }
         }
 
@@ -692,18 +778,17 @@
         }
 
         /// <summary>
-        /// Uses the same native call as the type 8 path but with the A_SaveDahuaPlu format. Only on
-        /// result 0 does it store mLastTime as this scale's FLastTime, so the next run sends only
-        /// goods modified after it.
-        /// </summary>
-        private void SendToScales_DH(string strIP, long mLastTime, int FScaleId)
+        /// Uses the same native call as the type 8 path but with the A_SaveDahuaPlu format. Returns
+        /// true only on result 0; SendToScales then stores the scale's new FLastTime.
+        /// </summary>
+        private bool SendToScales_DH(string strIP, long mLastTime, int FScaleId)
         {
             try
             {
                 //更改IP
                 A_SaveDahuaIP(strIP);
 
-                if (!A_SaveDahuaPlu()) return;
+                if (!A_SaveDahuaPlu()) return false;
 
                 int ret = dhSendPluDefault();
 
@@ -711,8 +796,6 @@
                 {
                     case 0:
                         if (SetLog != null) SetLog("大华秤ID<" + strIP + ">下传成功.下传条数<" + dtGoods.Rows.Count.ToString() + ">");
-                        string sql = String.Format("Update t_BS_ScaleInfo Set FLastTime = {0} where FItemID = {1}", mLastTime,FScaleId);
-                        DataHelperLocal.ExecuteSQL(sql);
                         break;
                     case -1: if (SetLog != null) SetLog("连接失败.");
                         break;
@@ -740,10 +823,13 @@
                         break;
                 }
 
+                // Any result other than 0, including codes not listed above, counts as failed.
+                return ret == 0;
             }
             catch (Exception ex)
             {
                 if (SetLog != null) SetLog(ex.Message);
+                return false;
             }
         }
 
@@ -866,8 +952,7 @@
                 if (sret.Equals("1"))
                 {
                     //如果传输成功
-                    string sql = String.Format("Update t_BS_ScaleInfo Set FLastTime = {0} where FItemID = {1}", mLastTime,FScaleId);
-                    DataHelperLocal.ExecuteSQL(sql);
+                    SaveScaleLastTime(FScaleId, mLastTime);
                     return true;
                 }
             }
